When the scenario tree hands back the checked scenarios, checked IDs that match no scenario in the data set vanish without a trace, so a shrunken selection is hard to explain. Write a diagnostic warning naming those IDs. The returned selection must stay the same.

GetCheckedScenarios walks the scenarios from ScenarioManager and adds an ID to the result when CheckedScenarioIDs contains it. A checked ID with no scenario behind it is never met in that walk, so it drops out silently. The summary comment states this, but nothing at run time does. The form model passes selectedScenarios to the constructor and later passes OriginalScenarioIDs to SetCheckedScenarios. Those sets probably come from an earlier choice, so a scenario deleted since then is a likely way to get a stale ID.

I want the warning to describe exactly what this walk leaves out. I therefore start from a copy of the checked list and strike out every ID as it is matched; the remainder is the dropped set. Comparing the two counts would be shorter, but it gives no IDs and misleads if the seeded list holds an ID twice. That is also why I strike out with RemoveAll and not Remove. Warning at the moment the IDs are set would be too early, since a scenario could still disappear before the selection is read.

Take scenarios 3 and 7 with 7 and 99 checked. Today the method returns only 7 and says nothing. With the change it still returns only 7, and a trace warning names 99. With 3 and 7 checked, both are returned and no warning appears, because nothing is left over. An empty checked list is equally quiet. I leave the stale IDs in CheckedScenarioIDs, so each further read warns again; pruning them would turn a diagnostic into a change of state.

Trace from System.Diagnostics suits this because it needs no new dependency, only a using directive. A test should attach a trace listener and pin down three things: the result and its order are unchanged, a stale ID appears in the warning, and a fully matched selection writes nothing, including when a matched ID is seeded twice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
@@ -36,20 +37,35 @@
 		/// <summary>
 		/// Walks every scenario in ScenarioManager order and keeps those whose ID is checked.
 		/// Checked IDs that no longer match a scenario are therefore dropped, and the result
-		/// follows manager order, not the order in which scenarios were checked.
+		/// follows manager order, not the order in which scenarios were checked. Dropped IDs are
+		/// named in a trace warning.
 		/// </summary>
 		public HmIDCollection GetCheckedScenarios()
 		{
 			ModelingElementCollection scenarios = this.DomainDataSet.ScenarioManager.Elements();
 
 			HmIDCollection ids = new HmIDCollection();
+			List<int> unmatchedIDs = new List<int>( this.CheckedScenarioIDs );
 
 			for( int i = 0; i < scenarios.Count; i++ )
 			{
 				if( this.CheckedScenarioIDs.Contains( scenarios[i].Id ) )
 				{
 					ids.Add( scenarios[i].Id );
+
+					// RemoveAll, because the seeded list may hold the same ID more than once.
+					int matchedID = scenarios[i].Id;
+					unmatchedIDs.RemoveAll( delegate( int id ) { return id == matchedID; } );
 				}
+			}
+
+			if( unmatchedIDs.Count > 0 )
+			{
+				string[] idTexts = unmatchedIDs.ConvertAll<string>( delegate( int id ) { return id.ToString(); } ).ToArray();
+
+				Trace.TraceWarning(
+					"Checked scenario IDs not found in the data set and left out of the selection: {0}",
+					string.Join( ", ", idTexts ) );
 			}
 
 			return ids;
